Windows driven by the window manager can only jump: assigning WindowColor or Position takes effect at once. So a window cannot fade in or out, or slide into place, unless every subclass writes its own per-update stepping. ForceInstantChange is an empty method because there is never anything in progress to finish.

The base class should be able to fade its colour to a target, and move its position to a target, spread over a given number of updates. It should report whether such a change is still running. ForceInstantChange should finish running changes at once. A direct assignment of the colour or position should still win.

Today the base window is a plain holder of state. WindowColor, Position and Rect each store the value they are given straight into a field, and nothing changes those fields later. SYS_Update runs Init once, guarded by m_bIsInitialized, and then calls the virtual Update. SYS_Draw passes the offset on to Draw. ForceInstantChange(WindowProperty) has an empty body. Its comment says plainly that there is never a change in progress to complete.

So the window manager's interface already expects windows that change over time. The base class offers no such change, so the hook is dead weight. Any subclass that wants a fade would have to keep its own start, target and counter, step them in its Update override, and remember to finish them in ForceInstantChange. Every subclass would repeat the same work and get the edge cases slightly differently.

The file gives me no clock. Update receives only the IWindowMgr, and no elapsed time is passed anywhere in these lines. The natural unit is therefore updates, not seconds. A fade "over 4 updates" is exact and repeatable, and it needs nothing the manager does not already provide. I considered stepping inside the virtual Update. Subclasses override Update and may not call the base, though, so the stepping belongs in SYS_Update, which is not virtual. I place the step after the Init block and before the call to Update. That way Update always sees the values for the current update, and a fade started inside Init already advances on the first update.

I add two operations users call by name. FadeTo(Vector4 targetColor, int updateCount) runs the colour from its current value to the target. MoveTo(Point targetPosition, int updateCount) does the same for the parent-relative position. Each records a start value, a target, a length in updates and an elapsed count. A length of zero means nothing is running, so I need no extra bool per property. A read-only IsChanging property reports whether either length is above zero, so callers can wait for a transition before they act.

The colour step uses Vector4.Lerp from the XNA library the file already imports. The amount is elapsed divided by length as a float. Position is integral, so I interpolate each axis and round with Math.Round from System. That import is already there. When the elapsed count reaches the length, the step writes the exact target and clears the length. It does not trust the interpolation to land there, so no rounding residue is left over.

Here is an example with the default colour Vector4.One and FadeTo(Vector4.Zero, 4). Under the present lines no such call exists, and the colour stays at one until someone assigns it. Under the new lines, the first update gives 0.75 in all four components, the second 0.5 and the third 0.25. On the fourth update the colour is exactly Vector4.Zero, the fade ends and IsChanging becomes false, unless a move is also running.

For a move, take Position (0,0) and MoveTo(new Point(10, -5), 4). The first update computes amounts 2.5 and -1.25. Math.Round uses round-half-to-even by default, so the position becomes (2,-1). The second update gives (5, round of -2.5) = (5,-2). The fourth writes (10,-5) exactly.

The half-to-even rounding is a small oddity, but a harmless one. The steps are still monotonic, and the end point is forced. I keep the default rather than pass a MidpointRounding argument, to stay in the file's plain style.

Direct assignment has to keep its present meaning: the value given is the value held. If a fade kept running after someone set WindowColor, the next update would overwrite the caller's colour, and that would surprise existing code. So the WindowColor setter now also clears the fade. The Position setter and the Rect setter both clear the move. Rect replaces position and dimensions together. Dimensions are not animated, so the Rect setter leaves any fade alone.

The step code writes the backing fields directly, not through the setters, so it does not cancel itself. FadeTo and MoveTo with a count of zero or less simply go through the public setter. That applies the value at once and cancels any change of that same property that is running, which is the least surprising reading of "over no updates".

ForceInstantChange gets a real body. It jumps a running fade to its target colour and a running move to its target position, and clears both. I know the parameter is a WindowProperty, but these lines never show its members. Picking a property by guessing enum names would be wrong. The base class therefore finishes every change it runs, whichever property is named. For a subclass that only ever runs one kind of change at a time, that gives the expected result. I say so in the method's summary, and I replace the old comment, which claimed there was nothing in progress and would now be false.

Calling FadeTo while a fade is running restarts from the current, partly faded colour, with a fresh count. So retargeting mid-way is smooth and does not snap back to the old start. The same holds for MoveTo. Dispose only sets a flag, and I leave it that way. A disposed window that is never updated again simply stops stepping, which is fine.

Caps stays as it is, reporting only transparency. WindowScale stays at Vector2.One, and scaling is outside this change. SYS_Draw and FillScreenRect are untouched. Drawing reads the current colour and position as before, and those now happen to move between updates.

The root window class derives from WindowBase. It keeps compiling because no existing member's signature changes and no new member is abstract. The root window probably never calls FadeTo or MoveTo, so it behaves exactly as today: nothing steps, and the extra checks in SYS_Update are cheap comparisons against zero. The class summary gains a sentence saying that SYS_Update also advances fades and moves before Update runs.

A test should pin down several things. It should check the per-update colour values for FadeTo(Vector4.Zero, 4) from Vector4.One, and that the colour is exact on the last step. It should check the intermediate and final positions of a move, including that the last one equals the target exactly. It should confirm that FadeTo with a count of 0 or -1 applies at once and leaves IsChanging false. It should confirm that assigning WindowColor, Position or Rect mid-transition keeps the assigned value on the next update. It should confirm that ForceInstantChange lands both targets immediately. Finally, it should check that a fade started in Init has advanced one step by the time the first Update runs.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Base of the windows the WindowMgr drives: keeps the window's rect, colour, scale and transparency,
     /// calls Init once before the first Update, and hands SYS_Update/SYS_Draw on to Update/Draw.
+    /// Colour fades (FadeTo) and position moves (MoveTo) run over a number of updates; SYS_Update
+    /// advances them one step before Update is called.
     /// </summary>
     public class WindowBase : IWindow, IDisposable
     {
@@ -19,6 +21,16 @@
         /// Defaults to all four components 1.
         /// </summary>
         private Vector4 m_windowColor = Vector4.One;
+        // Fade in progress: WindowColor goes from m_fadeFrom to m_fadeTo over m_fadeLength updates (0 = none).
+        private Vector4 m_fadeFrom;
+        private Vector4 m_fadeTo;
+        private int m_fadeLength;
+        private int m_fadeElapsed;
+        // Move in progress: Position goes from m_moveFrom to m_moveTo over m_moveLength updates (0 = none).
+        private Point m_moveFrom;
+        private Point m_moveTo;
+        private int m_moveLength;
+        private int m_moveElapsed;
 
         /// <summary>
         /// CTOR
@@ -42,10 +54,17 @@
             set { m_bIsTransparent = value; }
         }
 
+        /// <summary>
+        /// Setting the colour directly cancels any fade in progress.
+        /// </summary>
         public Vector4 WindowColor
         {
             get { return m_windowColor; }
-            set { m_windowColor = value; }
+            set
+            {
+                m_windowColor = value;
+                m_fadeLength = 0;
+            }
         }
 
         public Vector2 WindowScale
@@ -55,12 +74,24 @@
         }
 
         /// <summary>
-        /// Position relative to the parent window
+        /// Position relative to the parent window. Setting it directly cancels any move in progress.
         /// </summary>
         public Point Position
         {
             get { return m_position; }
-            set { m_position = value; }
+            set
+            {
+                m_position = value;
+                m_moveLength = 0;
+            }
+        }
+
+        /// <summary>
+        /// True while a fade or a move is still running.
+        /// </summary>
+        public bool IsChanging
+        {
+            get { return m_fadeLength > 0 || m_moveLength > 0; }
         }
 
         /// <summary>
@@ -85,7 +116,8 @@
         }
 
         /// <summary>
-        /// Combines Position (relative to the parent) and Dimensions. Setting it replaces both.
+        /// Combines Position (relative to the parent) and Dimensions. Setting it replaces both
+        /// and cancels any move in progress.
         /// </summary>
         public Rectangle Rect
         {
@@ -94,14 +126,26 @@
             {
                 m_position = new Point(value.X, value.Y);
                 m_dimensions = new Point(value.Width, value.Height);
-            }
-        }
-
-        /// <summary>
-        /// Properties take their new values at once: there is no change in progress to complete.
+                m_moveLength = 0;
+            }
+        }
+
+        /// <summary>
+        /// Completes every fade and move in progress at once, whatever property is named.
         /// </summary>
         public void ForceInstantChange(WindowProperty property)
         {
+            if (m_fadeLength > 0)
+            {
+                m_windowColor = m_fadeTo;
+                m_fadeLength = 0;
+            }
+
+            if (m_moveLength > 0)
+            {
+                m_position = m_moveTo;
+                m_moveLength = 0;
+            }
         }
 
         public void SYS_Update(IWindowMgr winMgr)
@@ -113,6 +157,7 @@
                 Init(winMgr);
             }
 
+            StepChanges();
             Update(winMgr);
         }
 
@@ -142,6 +187,79 @@
         /// </summary>
         public virtual void Draw(Point winOffset)
         {
+        }
+
+        /// <summary>
+        /// Fades WindowColor from its current value to targetColor over updateCount updates.
+        /// With updateCount 0 or less the colour is set at once. Replaces any fade in progress.
+        /// </summary>
+        public void FadeTo(Vector4 targetColor, int updateCount)
+        {
+            if (updateCount <= 0)
+            {
+                WindowColor = targetColor;
+                return;
+            }
+
+            m_fadeFrom = m_windowColor;
+            m_fadeTo = targetColor;
+            m_fadeLength = updateCount;
+            m_fadeElapsed = 0;
+        }
+
+        /// <summary>
+        /// Moves Position from its current value to targetPosition over updateCount updates.
+        /// With updateCount 0 or less the position is set at once. Replaces any move in progress.
+        /// </summary>
+        public void MoveTo(Point targetPosition, int updateCount)
+        {
+            if (updateCount <= 0)
+            {
+                Position = targetPosition;
+                return;
+            }
+
+            m_moveFrom = m_position;
+            m_moveTo = targetPosition;
+            m_moveLength = updateCount;
+            m_moveElapsed = 0;
+        }
+
+        /// <summary>
+        /// Advances the fade and the move by one update; the last step lands exactly on the target.
+        /// </summary>
+        private void StepChanges()
+        {
+            if (m_fadeLength > 0)
+            {
+                m_fadeElapsed++;
+                if (m_fadeElapsed >= m_fadeLength)
+                {
+                    m_windowColor = m_fadeTo;
+                    m_fadeLength = 0;
+                }
+                else
+                {
+                    m_windowColor = Vector4.Lerp(m_fadeFrom, m_fadeTo, (float)m_fadeElapsed / m_fadeLength);
+                }
+            }
+
+            if (m_moveLength > 0)
+            {
+                m_moveElapsed++;
+                if (m_moveElapsed >= m_moveLength)
+                {
+                    m_position = m_moveTo;
+                    m_moveLength = 0;
+                }
+                else
+                {
+                    float amount = (float)m_moveElapsed / m_moveLength;
+                    m_position = new Point(
+                        m_moveFrom.X + (int)Math.Round((m_moveTo.X - m_moveFrom.X) * amount),
+                        m_moveFrom.Y + (int)Math.Round((m_moveTo.Y - m_moveFrom.Y) * amount));
+                }
+            }
         }
 
         /// <summary>
